The timing rules for repeating a held gamepad button are harder to follow than they should be. Three nested branches in the held-button check each do their own time bookkeeping, two of them fire the action separately, and the delay calculation has a special case for the end of the ramp that its own formula already covers. Anyone tuning the repeat feel has to compare near-identical code paths. Please simplify this so there is one place where a repeat fires and one formula for the accelerating delay. Repeat timing and behaviour must stay exactly as they are for every button and controller.

RepeatHeld runs for a button that stays down and has to tell three situations apart: the hold has just begun, the hold is running but has not repeated yet, or it is already repeating. Today that is an if / else if / else chain keyed on lastRepeatTime and firstRepeatTime being zero. The last two branches have the same shape: compare now with lastRepeatTime plus some delay, store now, invoke the action. They differ only in which delay applies and in whether firstRepeatTime is stored as well.

That duplication is the real cost. A change to how a repeat fires has to be made twice, and a reader has to compare both branches to see that they agree. The meaning of firstRepeatTime == 0 is also only explained by a comment in the chain, although it is really a property of the repeat data. I give InputRepeatData an IsRepeating property for it. The constructor there only assigns zero to two long fields, which C# does anyway, so it can go; new InputRepeatData() keeps working through the implicit constructor and still starts with both times at zero.

In RepeatHeld I let the first call of a hold store the time and return. After that a single delay is picked: RepeatDelay when IsRepeating is true, HOLD_BEFORE_REPEATING otherwise. If the delay has not passed, the method returns; if it has, the times are stored and the action fires in one place. I considered having RepeatDelay return the initial hold delay too, but it is protected and its result for data that is not yet repeating would then change for any subclass that calls it, so the choice stays in RepeatHeld.

The comparison needs care. The present test fires only when now is strictly greater than lastRepeatTime plus the delay, so the early return has to use <=. Take firstRepeatTime 0 and lastRepeatTime 1000. With now at 1000 + HOLD_BEFORE_REPEATING, the present condition is false and nothing happens; the new one returns at the same point. One tick later, the present code sets both times to now and invokes the action, and the new code does the same through the IsRepeating check followed by the shared assignment. With both times at 0 and now at 5000, both versions only set lastRepeatTime to 5000.

The order inside the firing path matters as well. Both present branches store the times before invoking the action, so a handler that clears the repeat state, or throws, finds the data already updated. I keep the assignments ahead of action.Invoke for that reason. RepeatDelay is still evaluated only for a button that is already repeating.

RepeatDelay has a similar redundancy. Once now passes firstRepeatTime + REPEAT_DELAY_RAMPUP_DURATION it returns REPEAT_DELAY_END, and before that it interpolates from REPEAT_DELAY_START to REPEAT_DELAY_END. Capping the fraction at 1 expresses both in one formula. Halfway through the ramp the fraction is 0.5 and either version gives the midpoint of the two delays. Exactly at the ramp duration the present code already goes through the formula with a fraction of 1, and one tick later the cap produces that same fraction, where the present code returns the end value directly.

I use Mathf.Min rather than Mathf.Clamp01 on purpose. UtcNow can step backwards when the system clock is adjusted, and then the fraction is negative; the present formula yields a delay longer than REPEAT_DELAY_START in that case. Clamping at zero would quietly alter that, while a cap at the top leaves it alone. The one thing to check is that the float arithmetic lands on REPEAT_DELAY_END exactly at a fraction of 1, which holds as long as the delay constants are small enough for a float to represent as whole numbers.

RewiredGamepadInputAdapter derives from this class and calls RepeatHeld with a button, an action and a controller id, so the signature stays as it is. A test should pin the boundaries: no action on the first call, none at exactly the hold delay, one just after it, and a delay of REPEAT_DELAY_END both at the end of the ramp and beyond it. It should also cover RepeatAccelerates being false, where the delay is REPEAT_DELAY_CONSTANT whatever the elapsed time. Since RepeatHeld reads the clock itself, such a test probably has to prepare the stored times relative to the current time.

@@ -101,9 +101,9 @@
 		public long firstRepeatTime;
 		public long lastRepeatTime;
 
-		public InputRepeatData() {
-			firstRepeatTime = 0;
-			lastRepeatTime = 0;
+		// Zero means the time is not set yet, so a new entry is not repeating.
+		public bool IsRepeating {
+			get { return firstRepeatTime != 0; }
 		}
 	}
 
@@ -298,17 +298,13 @@
 
 	// Get the time to wait before performing the next in a series of button repeats
 	protected long RepeatDelay(InputRepeatData data, long now) {
-		if (RepeatAccelerates) {
-			if (now > data.firstRepeatTime + REPEAT_DELAY_RAMPUP_DURATION) {
-				return GamepadInput.REPEAT_DELAY_END;
-			} else {
-				// Linearly interpolate between REPEAT_DELAY_START and REPEAT_DELAY_END over time
-				float fractionCompleted = (now - data.firstRepeatTime) / (float)REPEAT_DELAY_RAMPUP_DURATION;
-				return (long)(fractionCompleted * (REPEAT_DELAY_END - REPEAT_DELAY_START) + REPEAT_DELAY_START);
-			}
-		} else {
+		if (!RepeatAccelerates)
 			return REPEAT_DELAY_CONSTANT;
-		}
+
+		// Linearly interpolate between REPEAT_DELAY_START and REPEAT_DELAY_END over time,
+		// then stay at REPEAT_DELAY_END
+		float fractionCompleted = Mathf.Min(1f, (now - data.firstRepeatTime) / (float)REPEAT_DELAY_RAMPUP_DURATION);
+		return (long)(fractionCompleted * (REPEAT_DELAY_END - REPEAT_DELAY_START) + REPEAT_DELAY_START);
 	}
 
 	// Called every frame, seeing if the button should start repeating or continue repeating.
@@ -331,21 +327,18 @@
 		// If this is the first hold, start counting
 		if (data.lastRepeatTime == 0) {
 			data.lastRepeatTime = now;
-		}
-		// If not yet repeating, check if it's time to start
-		else if (data.firstRepeatTime == 0) {
-			if (now > data.lastRepeatTime + GamepadInput.HOLD_BEFORE_REPEATING) {
-				data.firstRepeatTime = data.lastRepeatTime = now;
-                action.Invoke (cid);
-			}
-		}
-		// If already repeating, check if it's time for another repeat
-		else {
-			if (now > data.lastRepeatTime + RepeatDelay(data, now)) {
-                data.lastRepeatTime = now;
-                action.Invoke (cid);
-			}
-		}
+			return;
+		}
+
+		// The first repeat waits for the hold delay, later ones for the repeat delay
+		long delay = data.IsRepeating ? RepeatDelay(data, now) : HOLD_BEFORE_REPEATING;
+		if (now <= data.lastRepeatTime + delay)
+			return;
+
+		if (!data.IsRepeating)
+			data.firstRepeatTime = now;
+		data.lastRepeatTime = now;
+		action.Invoke (cid);
 	}
 
 	// Clean up a button after release
